The class that decides which customers the signed-in seller may see repeats itself. The block that opens a `Data`, passes the current user as `@cola_id` and reads one result is written out three times. The condition tying a seller to his customers or regions is spelled again in every query that needs it. A change to one copy can leave the yes/no checks, the region list and the customer filter disagreeing. Each rule and the lookup routine should be stated once, with every SQL text, result and public member staying exactly as it is today.

The weakness here is repetition, and it has two layers. `SouVendedor`, `ObterRegioesID` and `Contar` each create a `Data` in a using block, set `Sql`, add `@cola_id` from `UserSession.UserID`, await one read and return. Only the SQL and the way the answer is read differ. `Contar` already looks like an attempt at a shared routine, but it can only return an integer, so the string read and the table read each carry their own copy of the ceremony.

The second layer matters more, because it concerns the visibility rule itself. The condition `cxpr_cola_id=@cola_id` on `cliente_x_preposto` stands in the count behind `VejoApenasClientesAtribuidos` and again in the subselect that `ObterSqlClientesDoVendedor` places in `filtro`. The condition `pxzo_cola_id=@cola_id` on `preposto_x_zona` stands in three places: the count, the list of regions and the other subselect. These have to agree. If someone narrowed the count but forgot the subselect, the code would choose the branch by one rule and filter the customers by another, and nothing would fail loudly.

I want one private constant for each of the two relations, holding the text from `FROM` to the end of the condition. That is the part that is common to all the uses; what precedes it is a count, a `pxzo_zona_id` column or a `cxpr_cont_id` column, depending on the query. Holding whole queries would cover less, since the count and the subselect start differently. The constants stay private because they are pieces of SQL with an open `@cola_id`, and no caller needs them by themselves.

For the lookup I prefer a small generic method, `Consultar`, which takes the SQL and a function that reads the answer from the `Data`. The alternative that the code suggests is to add siblings to `Contar`, one for strings and one for tables, but that would only move the three using blocks next to each other. With the reader passed in, each caller says what it asks and how it interprets the reply, and the creation, the parameter and the disposal live in one body.

The point to be careful about is lifetime. The reader is asynchronous, so `Consultar` has to await it inside the using block; handing back the task without awaiting it would dispose the `Data` while the read may still be running. For the region list I also keep the conversion and the `ToList` inside the reader, so that the rows are turned into integers before disposal, as they are now.

`Contar` then has no reason to return a number. Both of its callers compare the result with zero and throw the figure away, so I replace it with `TemLinhas`, which receives one of the constants, puts `SELECT COUNT(*) ` in front of it and answers whether the count is greater than zero. The two public checks become a single call each. I keep the count instead of switching to an existence query, since the aim is to leave the SQL that reaches the database as it is.

Take a seller with id 7 who has no row in `cliente_x_preposto` and two rows in `preposto_x_zona`, for zones 3 and 5. Under the present lines the first check counts 0 and gives false, the second counts 2 and gives true, and `ObterRegioesID` gives a list with 3 and 5. Under the new lines the same counts are read by `TemLinhas` and give the same false and true, and the list again holds 3 and 5. The filter for that seller is ` AND cont_zona_id IN (SELECT pxzo_zona_id FROM preposto_x_zona WHERE pxzo_cola_id=@cola_id)` both before and after, character for character, provided that the space before `FROM` is kept where the pieces join.

That exactness matters because the agenda and order forms take the text returned by `ObterSqlClientesDoVendedor`, and they probably replace `@cola_id` in it as plain text. The constants therefore keep the literal parameter name. They also contain no braces, so they add nothing that could clash with the `{0}` placeholder further on in the query.

The cached answer in `SouVendedor` needs a brief look. `EuSouVendedor` is still filled only when it is null, and a `cola_tipo` of `PREPOSTO` still gives true while any other text gives false. The one difference is that the property is assigned just after the `Data` is disposed instead of just before, which has no effect on an ordinary call. The settings screen and the tests reset the property to null, and that goes on working because neither its name nor its type changes.

A test should pin the text and the branches rather than the helpers. With rows only in `preposto_x_zona`, I would check the region filter and the region list together; with rows in both tables, I would check that the `cliente_x_preposto` subselect wins. A user of another type should get false from `SouVendedor` after a reset. Public signatures stay as they are, so callers that wrap the checks in `Task.Run` need no adjustment.

@@ -18,39 +18,39 @@
         /// <summary>Cached answer of SouVendedor; null means "ask the database again".</summary>
         public static bool? EuSouVendedor { get; set; }
 
+        /// <summary>The customers assigned to the seller "@cola_id"; completes any SELECT on them.</summary>
+        private const string DosClientesAtribuidos = "FROM cliente_x_preposto WHERE cxpr_cola_id=@cola_id";
+
+        /// <summary>The regions of the seller "@cola_id"; completes any SELECT on them.</summary>
+        private const string DasRegioes = "FROM preposto_x_zona WHERE pxzo_cola_id=@cola_id";
+
         public static async Task<bool> SouVendedor()
         {
             if (EuSouVendedor == null)
             {
-                using (Data dados = new Data())
-                {
-                    dados.Sql = "SELECT cola_tipo FROM colaborador WHERE cola_id=@cola_id";
-                    dados.AddParameter("@cola_id", UserSession.UserID);
-                    EuSouVendedor = await dados.GetString() == "PREPOSTO";
-                }
+                EuSouVendedor = await Consultar("SELECT cola_tipo FROM colaborador WHERE cola_id=@cola_id",
+                    async dados => await dados.GetString() == "PREPOSTO");
             }
             return EuSouVendedor.Value;
         }
 
         public static async Task<bool> VejoApenasClientesAtribuidos()
         {
-            return await Contar("SELECT COUNT(*) FROM cliente_x_preposto WHERE cxpr_cola_id=@cola_id") > 0;
+            return await TemLinhas(DosClientesAtribuidos);
         }
 
         public static async Task<bool> VejoApenasClientesDaRegiao()
         {
-            return await Contar("SELECT COUNT(*) FROM preposto_x_zona WHERE pxzo_cola_id=@cola_id") > 0;
+            return await TemLinhas(DasRegioes);
         }
 
         public static async Task<List<int>> ObterRegioesID()
         {
-            using (Data dados = new Data())
+            return await Consultar("SELECT pxzo_zona_id " + DasRegioes, async dados =>
             {
-                dados.Sql = "SELECT pxzo_zona_id FROM preposto_x_zona WHERE pxzo_cola_id=@cola_id";
-                dados.AddParameter("@cola_id", UserSession.UserID);
                 var tabela = await dados.GetDataTable();
                 return tabela.AsEnumerable().Select(l => Convert.ToInt32(l["pxzo_zona_id"])).ToList();
-            }
+            });
         }
 
         /// <summary>Assigns a customer to the signed-in seller, inside the caller's transaction.</summary>
@@ -71,9 +71,9 @@
         {
             string filtro;
             if (await VejoApenasClientesAtribuidos())
-                filtro = " AND cont_id IN (SELECT cxpr_cont_id FROM cliente_x_preposto WHERE cxpr_cola_id=@cola_id)";
+                filtro = " AND cont_id IN (SELECT cxpr_cont_id " + DosClientesAtribuidos + ")";
             else if (await VejoApenasClientesDaRegiao())
-                filtro = " AND cont_zona_id IN (SELECT pxzo_zona_id FROM preposto_x_zona WHERE pxzo_cola_id=@cola_id)";
+                filtro = " AND cont_zona_id IN (SELECT pxzo_zona_id " + DasRegioes + ")";
             else
             {
                 string ids = await User.GetIdsAllowed(26, 2);
@@ -90,13 +90,23 @@
                     WHERE cont_tipo='CLIENTE' AND conta.excluido=0" + filtro + " {0} ORDER BY " + ordem;
         }
 
-        private static async Task<int> Contar(string sql)
+        /// <summary>Whether the signed-in user has any row in the given "FROM ... WHERE ..." text.</summary>
+        private static async Task<bool> TemLinhas(string origem)
+        {
+            return await Consultar("SELECT COUNT(*) " + origem, async dados => await dados.GetInteger() > 0);
+        }
+
+        /// <summary>
+        /// Runs a query whose only parameter is "@cola_id", the signed-in user. The answer is read
+        /// by "ler", which is awaited before the Data is disposed.
+        /// </summary>
+        private static async Task<T> Consultar<T>(string sql, Func<Data, Task<T>> ler)
         {
             using (Data dados = new Data())
             {
                 dados.Sql = sql;
                 dados.AddParameter("@cola_id", UserSession.UserID);
-                return await dados.GetInteger();
+                return await ler(dados);
             }
         }
     }
